The logo helper spells out the same rules in several places. Choosing the logos in an item is written twice, preparing a logo freshly related to a resource file is written twice, and the rebind method changes the logo and then repeats one reporting block per property. A rule adjusted in one copy can easily be missed in the other. Restructure this so that each rule is stated once and rebinding is separate from reporting what changed. Existing callers must get the same results, in the same order, through the same public methods.

The helper has a handful of public entry points, and most of them share behaviour that is currently shared by copying. CreateNewObject relates a new logo to its file, calls PrepareEditingObjectCore with false and true, and then turns on every DXF layer if the logo has no resolved fixed conversion parameter. UpdateDataResourceKey does the same preparation and the same layer step on its target, with only the variable name different.

The second copy is the choice of logos. CorrectDataResourceKey and PrepareEditingObject each contain a full switch over the item: a marking file goes through FindObjects, a single logo is handled directly, and anything else is ignored. The two switches differ only in which core method they call. If another kind of item that holds logos has to be supported, both need the same new case, and forgetting one would mean keys get corrected on logos that are never prepared, or the reverse.

The third repetition is inside UpdateDataResourceKey. Once the target has been rebound, the method builds its result with a hand-written block per property: look up the descriptor on source, pair it with the target's value, add it to the list. That happens five times, with a propDesc1 local for the first and a propDesc for the others. The only thing that really varies is the property and the condition, and that is hard to see among the plumbing. The same method also does the rebinding itself, so two unrelated jobs sit in one long body.

I split along those lines. UpdateDataResourceKey keeps its early return and then does two things: it calls RebindToResourceFile on the target and returns what CollectRebindChanges finds between source and target. The first changes the target and reports nothing; the second only reads both logos. Someone who wants to know what a rebind does to a logo, or what it reports, can then read one short method for each.

For preparation I add PrepareRelatedObject, which holds the call to PrepareEditingObjectCore with false and true together with the layer fallback. It is tempting to pull RelateFile in as well, since both callers do that first. I decide against it, because the rebind path clears the fixed flag between RelateFile and the preparation. Folding RelateFile in would force me either to clear the flag earlier or to clear it for new logos too. RelateFile may well touch that state itself, so I would rather keep the present order of calls exactly and let the helper start after it.

For choosing logos I add GetLogoObjects, which returns the result of FindObjects for a marking file, a one-element array for a single logo and an empty sequence otherwise. Both public methods become a foreach over it. An alternative is a method that takes the item and an action to run on each logo, but PrepareEditingObject passes two flags along, so that needs a capturing lambda where a plain loop is clearer. I also do not copy the marking file's logos into a list first: the present code walks the result of FindObjects directly, and so does the new loop.

For reporting I add AddChangeIf, which takes the condition, the result list, the source, the property name and the new value. Each reported property becomes a single statement. I consider a static table of property names with getter and comparison delegates, but for five entries that is more machinery than the repetition it replaces. I also avoid a generic comparison inside the helper. DxfLayers is compared with IsEqual, and the scales are compared with the != operator; a default equality comparer could answer differently for some values, such as a floating-point NaN. Leaving each condition at the call keeps the comparison that is there today.

There is one small difference in evaluation. The target's value is now passed as an argument whether or not the property changed, whereas the present blocks read it for the result only inside the if. Those properties are already read by the condition in every case, so the extra read costs at most a boxed value that is thrown away. The descriptor lookup stays behind the condition, so it still happens only for properties that are reported.

Take a source logo with ScaleX and ScaleY both 2, rebound to a non-DXF file, and suppose the default initial scale is 1 while UseVariableParameters and the DXF layers come out equal. The present code sets both scales on the target to 1 and returns three pairs: DataResourceKey with the new key, ScaleX with 1 and ScaleY with 1. With the new methods, RebindToResourceFile leaves the target in the same state and CollectRebindChanges returns the same three pairs in the same order. If the new file is a DXF one and the target also has scale 2, the reset is skipped, and both versions return the single DataResourceKey pair.

Take next a marking file with two logos passed to PrepareEditingObject with true and false. Today the MarkingFile case visits both and prepares each with those flags. Afterwards GetLogoObjects hands back the same two from FindObjects and the loop prepares each with the same flags. A null item matches neither type pattern and reaches the default case, which does nothing today; it now gives an empty sequence and the loop body never runs.

The callers I know of fit this without being touched. The editor page creates logos and rebinds an updated copy against its source, and the marking data manager corrects and prepares whole files as plain statements. All of those signatures stay as they are. I also keep the void returns on the two item methods, although returning the affected logos would now be easy, because nothing calls for it and it would widen the public surface.

The result of UpdateDataResourceKey has to stay eager. CollectRebindChanges could be written with yield return, which would even remove the list, but then the comparisons would run only when the caller enumerates. If the caller altered either logo in the meantime, the report would describe something other than the rebind. Filling a List and returning it keeps the report fixed at the moment of the call, as it is now.

I leave PrepareEditingObjectCore itself alone. The rule for when the fixed flag is raised exists only there, so it does not suffer from the duplication this work is about, and moving it would add risk for no gain. The comment in the rebind path about clearing the flag before preparation still holds, because PrepareRelatedObject goes straight into that method. The worked example about scale 2 moves along with the scale comparisons it explains.

Tests should pin the results rather than the new private methods. For UpdateDataResourceKey, that means the exact sequence of property names and values for a non-DXF rebind that changes the scale and for a DXF rebind that keeps it, plus a check that source is unchanged afterwards. For creation and rebinding alike, a logo without a resolved parameter should end with all its DXF layers on. For the two item methods, a marking file with several logos, a single logo and an unrelated item cover every branch of the shared selection.

@@ -36,12 +36,7 @@
 
             var dstObj = new LogoObject();
             dstObj.RelateFile(resourceFile);
-            PrepareEditingObjectCore(dstObj, false, true);
-
-            if (!dstObj.IsFixedVecConvertParameterResolved) {
-                // Toggle DXF layers
-                dstObj.DxfLayers.ToggleAll(true);
-            }
+            PrepareRelatedObject(dstObj);
             return dstObj;
         }
 
@@ -59,18 +54,22 @@
                 return Enumerable.Empty<Tuple<PropertyDescriptor, object>>();
             }
 
-            target.SetDataResourceKey(newResourceKey, false);
+            RebindToResourceFile(target, newResourceFile);
+            return CollectRebindChanges(source, target);
+        }
+
+        /// <summary>
+        /// Relates target to newResourceFile and prepares it for that file. A non-DXF target also
+        /// goes back to the default initial scale.
+        /// </summary>
+        private void RebindToResourceFile(LogoObject target, ResourceFile newResourceFile) {
+            target.SetDataResourceKey(newResourceFile.Key, false);
             target.RelateFile(newResourceFile);
             // The fixed flag is cleared before preparing. PrepareEditingObjectCore only evaluates
             // the flag when it is false, so without this the decision made for the old file would
             // carry over to the new one.
             target.SetIsFixedVecConvertParameter(false);
-            PrepareEditingObjectCore(target, false, true);
-
-            if (!target.IsFixedVecConvertParameterResolved) {
-                // Toggle DXF layers
-                target.DxfLayers.ToggleAll(true);
-            }
+            PrepareRelatedObject(target);
 
             // Prepared logo objects use its default scales.
             if (target.FileType != LogoFileType.DXF) {
@@ -79,34 +78,34 @@
                 target.ScaleX = LmData.Properties.Constants.Default.LogoScaleInit;
                 target.ScaleY = LmData.Properties.Constants.Default.LogoScaleInit;
             }
-
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, what a rebind changed. DataResourceKey is always listed, every
+        /// other property only when target differs from source. Neither logo is modified.
+        /// </summary>
+        private static IEnumerable<Tuple<PropertyDescriptor, object>> CollectRebindChanges(LogoObject source, LogoObject target) {
             var changedProps = new List<Tuple<PropertyDescriptor, object>>();
-            var propDesc1 = PropertyNameHelper.GetPropertyDescriptor(source, nameof(LogoObject.DataResourceKey));
-            changedProps.Add(Tuple.Create(propDesc1, (object)target.DataResourceKey));
-
-            if (source.UseVariableParameters != target.UseVariableParameters) {
-                var propDesc = PropertyNameHelper.GetPropertyDescriptor(source, nameof(LogoObject.UseVariableParameters));
-                changedProps.Add(Tuple.Create(propDesc, (object)target.UseVariableParameters));
-            }
-
-            if (!source.DxfLayers.IsEqual(target.DxfLayers)) {
-                var propDesc = PropertyNameHelper.GetPropertyDescriptor(source, nameof(LogoObject.DxfLayers));
-                changedProps.Add(Tuple.Create(propDesc, (object)target.DxfLayers));
-            }
-
+            AddChangeIf(true, changedProps, source, nameof(LogoObject.DataResourceKey), target.DataResourceKey);
+            AddChangeIf(source.UseVariableParameters != target.UseVariableParameters,
+                changedProps, source, nameof(LogoObject.UseVariableParameters), target.UseVariableParameters);
+            AddChangeIf(!source.DxfLayers.IsEqual(target.DxfLayers),
+                changedProps, source, nameof(LogoObject.DxfLayers), target.DxfLayers);
             // Example: a source at scale 2 rebound to a non-DXF file takes the default initial
             // scale; if that default is not 2, both a ScaleX and a ScaleY entry are added.
-            if (source.ScaleX != target.ScaleX) {
-                var propDesc = PropertyNameHelper.GetPropertyDescriptor(source, nameof(LogoObject.ScaleX));
-                changedProps.Add(Tuple.Create(propDesc, (object)target.ScaleX));
-            }
-
-            if (source.ScaleY != target.ScaleY) {
-                var propDesc = PropertyNameHelper.GetPropertyDescriptor(source, nameof(LogoObject.ScaleY));
-                changedProps.Add(Tuple.Create(propDesc, (object)target.ScaleY));
-            }
-
+            AddChangeIf(source.ScaleX != target.ScaleX, changedProps, source, nameof(LogoObject.ScaleX), target.ScaleX);
+            AddChangeIf(source.ScaleY != target.ScaleY, changedProps, source, nameof(LogoObject.ScaleY), target.ScaleY);
             return changedProps;
+        }
+
+        /// <summary>
+        /// When isChanged is true, adds the descriptor of the named property, looked up on source,
+        /// paired with newValue.
+        /// </summary>
+        private static void AddChangeIf(bool isChanged, List<Tuple<PropertyDescriptor, object>> changedProps, LogoObject source, string propertyName, object newValue) {
+            if (!isChanged) { return; }
+            var propDesc = PropertyNameHelper.GetPropertyDescriptor(source, propertyName);
+            changedProps.Add(Tuple.Create(propDesc, newValue));
         }
 
         /// <summary>
@@ -114,18 +113,23 @@
         /// directly, and any other item is ignored.
         /// </summary>
         public void CorrectDataResourceKey(ItemBase item) {
+            foreach (var logo in GetLogoObjects(item)) {
+                this.CorrectDataResourceKeyCore(logo);
+            }
+        }
+
+        /// <summary>
+        /// Selects the logos an item stands for: every logo in the groups of a marking file, the
+        /// logo itself for a single logo, and none for any other item.
+        /// </summary>
+        private static IEnumerable<LogoObject> GetLogoObjects(ItemBase item) {
             switch (item) {
             case MarkingFile file:
-                var logos = file.FindObjects<LogoObject>();
-                foreach (var logo in logos) {
-                    this.CorrectDataResourceKeyCore(logo);
-                }
-                break;
+                return file.FindObjects<LogoObject>();
             case LogoObject logoObj:
-                this.CorrectDataResourceKeyCore(logoObj);
-                break;
+                return new[] { logoObj };
             default:
-                break;
+                return Enumerable.Empty<LogoObject>();
             }
         }
 
@@ -152,18 +156,22 @@
         /// single logo, is prepared with the given flags.
         /// </summary>
         public void PrepareEditingObject(ItemBase item, bool takeObjUsedFlags, bool initIsFixed) {
-            switch (item) {
-            case MarkingFile file:
-                var logos = file.FindObjects<LogoObject>();
-                foreach (var logo in logos) {
-                    this.PrepareEditingObjectCore(logo, takeObjUsedFlags, initIsFixed);
-                }
-                break;
-            case LogoObject logoObj:
-                this.PrepareEditingObjectCore(logoObj, takeObjUsedFlags, initIsFixed);
-                break;
-            default:
-                break;
+            foreach (var logo in GetLogoObjects(item)) {
+                this.PrepareEditingObjectCore(logo, takeObjUsedFlags, initIsFixed);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a logo that has just been related to a resource file, with takeObjUsedFlags
+        /// false and initIsFixed true. If it still has no resolved fixed conversion parameter,
+        /// every DXF layer is toggled on.
+        /// </summary>
+        private void PrepareRelatedObject(LogoObject obj) {
+            PrepareEditingObjectCore(obj, false, true);
+
+            if (!obj.IsFixedVecConvertParameterResolved) {
+                // Toggle DXF layers
+                obj.DxfLayers.ToggleAll(true);
             }
         }
 
